A backup that stops part way, whether from a failure, a kill or a closed console, can only be started again from scratch. Every file and version is then read from the database again, and on a large site that can take hours. Worse, a file being written when the run stopped is left in DIR, cut short, under its real name. The backup command should be able to continue where an earlier run stopped, saving only what is not yet in the directory. A file that is cut short must never be mistaken for a finished one.

Today `Backup` walks every file that the listing puts on the queue. For each one it builds the folder from the file's URL path and calls `Save` for the file itself. It then calls `Save` again for each entry of `file.Versions`, naming those targets `name.label`. `Save` always reads the content through `SqlUtil.GetFileContent` into a `CSharedTempStream`, rewinds it, and copies it into `File.Create(target)`. Nothing looks at what is already on disk. A second run against the same DIR reads every byte from the database again and overwrites each file with the same content.

There are really two gaps. The first is that a run cannot continue, because nothing decides to skip a target that already exists. The second is that `Save` writes straight into the final name. `File.Create` truncates the target before any byte is copied. If the process dies during `CopyTo`, or if `CopyTo` throws on a full disk, the target is left with part of the content. A simple "skip what exists" would then keep that broken file for good. So the first gap cannot be closed safely without closing the second.

For the second gap, `Save` will copy into a temporary file beside the target and only rename it to the target once the copy is complete. Given that, an existing target always means the content was fully written. I keep the temporary file in the same folder, not under the system temp path, so the rename stays on one volume and is a true rename rather than a copy. The name is the target plus a fresh `Guid` and `.tmp`. I considered a fixed suffix such as `.partial`, but a document library can hold both `a.docx` and `a.docx.partial`. Saving the first would then overwrite the backup of the second. A unique name cannot clash like that.

`File.Move` throws when the destination exists. A normal run without the new option must keep replacing what an earlier run left, just as `File.Create` does today. So the target is deleted just before the move. A `finally` removes the temporary file whenever it still exists. After a successful move it no longer exists, so this only cleans up after a failure. The exception itself still propagates and ends the command with exit 1 as before. One thing improves as a side effect: an old copy of the target now survives a failed save, because nothing touches it until the new content is complete. If the process is killed outright, a stray `.tmp` file may stay behind. It never carries a target's name, so it does no harm to a later resume. The cost is that the temporary path is 37 characters longer than the target. A target that already sits near the Windows path limit could now fail where it worked before. I accept that for the safety of the rename.

For the first gap, `backup` gets a `-resume` option. It is parsed like `-versions`, as a plain flag in the option loop of `Main`, so it may stand anywhere among the words. It is passed to `Backup` as a new parameter. `Backup` is private, so the signature change touches only the dispatch line for `"backup/3"`. When the flag is set, each target is checked with `File.Exists` before `Save` is called. The version targets are checked too, since each is saved separately. If the target exists, the content is not read at all, which is where the time goes. Only a counter moves.

I could have compared sizes or dates instead of mere existence. But the only length at hand is the one `GetFileContent` returns after it has already read the content, and that is the cost I want to avoid. Besides, the atomic rename makes existence a sound proof of completeness. The one case existence does not cover is a file changed on the site since the first run. Its current version keeps the same name and so is kept stale. Version labels do not change, so saved versions stay correct. I say this plainly in the usage text, so nobody expects `-resume` to refresh changed files. A fresh run without `-resume`, or one with `-since`, remains the way to pick those up.

For the counters, `files` and `versions` keep their meaning: what was actually written in this run. A new `skipped` counts the targets that were kept, files and versions together. The existing summary line "Backed up {0} files, {1} versions, {2} bytes" stays exactly as it is. A second line, "Skipped {0} files and versions already in {1}", is printed only when `-resume` is given. Output without the flag therefore does not change. The earlier "Files: {0}" line still reports the count from `GetWebFileCount`, which includes the files that will be skipped. That is right, because it describes the listing, not the work.

`Directory.CreateDirectory(folder)` still runs for every file, skipped or not. On an existing folder it does nothing, so it needs no condition. The counters are still touched only on the thread that called `Consume`, which the comment beside them already states, so no lock is needed.

Should `-resume` be refused for `list` or `structure`? `-versions` is already silently ignored outside `backup`, and so is `-since` for the commands that do not take it. Rejecting only `-resume` would make it behave differently from its neighbours. So it is ignored in the same way.

The usage text has to show the option. The backup line's synopsis with `[-resume]` no longer fits the column the descriptions are aligned to. So that line's description moves to the next line at the same column. A sentence about `-resume` joins the closing paragraph. It says what is kept, that nothing is left under a real name half written, and that a file changed since stays as it was. The doc comments of `Backup` and `Save` change to describe the skip and the rename. The old `Save` summary says it "writes it to target", which would no longer be exact.

Take `backup URL DIR -resume` where DIR already holds the folder of a library with `a.docx` and `b.docx`, and the listing returns `a.docx`, `b.docx` and `c.docx`. Today the word `-resume` falls to the default branch of the option switch and throws "Unknown option -resume". `Main` prints that with the usage and returns 2. With the option, `a.docx` and `b.docx` are kept without reading their content, and `c.docx` is written through a temporary file. The output ends with "Backed up 1 files, 0 versions, N bytes", where N is `c.docx`'s length, then "Skipped 2 files and versions already in DIR".

Now take the same command with `-versions` and without `-resume`, where `a.docx` has uiVersion 513 saved earlier as `a.docx.1.1`. Both targets are read again as today. Each is written to its own temporary file, the old `a.docx` and `a.docx.1.1` are deleted, and the new ones take their place. The output is the same as today, with no skipped line.

Tests should pin down that `-resume` no longer gives exit 2. With a target present, its content must be left untouched and the skipped line printed. Without the flag the target must be overwritten and no skipped line printed. A backup must leave no `.tmp` files behind in DIR. Tests should also check that `-resume` given to `list` is accepted and has no effect.

@@ -26,9 +26,12 @@
   stats                                     counts of web applications and site collections
   users                                     the farm's users
   list URL [-since DATE]                    the files under URL and their versions
-  backup URL DIR [-versions] [-since DATE]  the files under URL (with -versions, their versions too) into DIR
+  backup URL DIR [-versions] [-resume] [-since DATE]
+                                            the files under URL (with -versions, their versions too) into DIR
 DATE is 2026-01-31 or ""2026-01-31 10:00:00"". While a command runs, a line '-pause yes' or '-pause no'
-on standard input pauses it or lets it go on.";
+on standard input pauses it or lets it go on. With -resume, backup keeps the files and versions already in
+DIR and reads only the others; no file is left in DIR half written, but a file changed since it was saved
+is kept as it was.";
 
     /// <summary>
     /// Files the queue between the listing and the backing up holds.
@@ -44,6 +47,7 @@
       List<string> words = new List<string>();
       DateTime? since = null;
       bool withVersions = false;
+      bool resume = false;
       try
       {
         for (int i = 0; i < args.Length; i++)
@@ -73,6 +77,10 @@
               break;
             case "-versions":
               withVersions = true;
+              break;
+            case "-resume":
+              // Like -versions, this matters only to backup and is ignored by the other commands.
+              resume = true;
               break;
             default:
               // Any other dash word is rejected. Plain words are kept in their order, wherever the
@@ -110,7 +118,7 @@
           case "list/2":
             return List(words[1], since);
           case "backup/3":
-            return Backup(words[1], words[2], withVersions, since);
+            return Backup(words[1], words[2], withVersions, resume, since);
           default:
             return UsageError("Unknown command or wrong count of arguments");
         }
@@ -222,12 +230,15 @@
 
     /// <summary>
     /// Writes each file under url to dir/(URL path of its folder)/(name), each version as (name).(label).
-    /// </summary>
-    private static int Backup(string url, string dir, bool withVersions, DateTime? since)
+    /// With resume, a file or version whose target already exists is kept and its content is not read.
+    /// </summary>
+    private static int Backup(string url, string dir, bool withVersions, bool resume, DateTime? since)
     {
       Console.WriteLine("Files: {0}", SqlUtil.GetWebFileCount(url, since));
       int files = 0;
       int versions = 0;
+      // Files and versions kept because their target was already in dir; counted only with resume.
+      int skipped = 0;
       long bytes = 0;
       BlockingQueue<FileMetadataSql> queue = new BlockingQueue<FileMetadataSql>(QueueCapacity);
       Consume(
@@ -245,22 +256,39 @@
           Directory.CreateDirectory(folder);
           // The action runs on the thread that called Consume, so these counters are updated from
           // one thread only and need no lock.
-          bytes += Save(Path.Combine(folder, file.name), file, null);
-          files++;
+          // Save only ever gives a target its name once the whole content is in it, so an existing
+          // target is a complete one from an earlier run.
+          string target = Path.Combine(folder, file.name);
+          if (resume && File.Exists(target))
+            skipped++;
+          else
+          {
+            bytes += Save(target, file, null);
+            files++;
+          }
           foreach (FileVersionMetadataSql version in file.Versions)
           {
             // A version file takes the label as its suffix: uiVersion 513 of "a.docx" is saved as
             // "a.docx.1.1".
-            bytes += Save(Path.Combine(folder, file.name + "." + version.VersionLabel()), file, version);
-            versions++;
+            string versionTarget = Path.Combine(folder, file.name + "." + version.VersionLabel());
+            if (resume && File.Exists(versionTarget))
+              skipped++;
+            else
+            {
+              bytes += Save(versionTarget, file, version);
+              versions++;
+            }
           }
         });
       Console.WriteLine("Backed up {0} files, {1} versions, {2} bytes", files, versions, bytes);
-      return 0;
-    }
-
-    /// <summary>
-    /// Reads the content of the file or version into a temporary stream, then writes it to target.
+      if (resume)
+        Console.WriteLine("Skipped {0} files and versions already in {1}", skipped, dir);
+      return 0;
+    }
+
+    /// <summary>
+    /// Reads the content of the file or version into a temporary stream, then writes it to a temporary
+    /// file beside target and renames that to target, so target never holds only part of the content.
     /// </summary>
     /// <returns>Bytes written.</returns>
     private static long Save(string target, FileMetadataSql file, FileVersionMetadataSql version)
@@ -271,9 +299,27 @@
         // Writing the content leaves the position at the end; without the rewind, CopyTo would
         // copy nothing.
         content.Position = 0;
-        using (FileStream output = File.Create(target))
-        {
-          content.CopyTo(output);
+        // A unique name in the same folder keeps the rename on one volume and can't clash with
+        // another file of the library, as a fixed suffix could.
+        string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+          using (FileStream output = File.Create(temp))
+          {
+            content.CopyTo(output);
+          }
+          // File.Move refuses an existing target, and a run without -resume must still replace what
+          // an earlier run left.
+          if (File.Exists(target))
+            File.Delete(target);
+          File.Move(temp, target);
+        }
+        finally
+        {
+          // After the rename the temporary file is gone; after a failure this clears what was
+          // written of it, and the exception goes on.
+          if (File.Exists(temp))
+            File.Delete(temp);
         }
         return length;
       }
